Touch and mouse swipes are classified by two copies of the same logic: the vector build, the minimum-length check, the normalising step and four direction tests. Anyone filling in the "SWIPE DETECTED" reactions has to write them twice and keep both copies in sync. Touch and mouse should share one classification, so each direction's reaction is written once and both inputs always agree.

Today `DetectSwipe` has two input branches. The touch branch records `firstPressPos` on `TouchPhase.Began` and `secondPressPos` on `TouchPhase.Ended`. The mouse branch records `firstClickPos` on `GetMouseButtonDown(0)` and `secondClickPos` on `GetMouseButtonUp(0)`. Once each branch has its end position, it runs the same block. That block builds `currentSwipe` from the difference, returns early if the magnitude is below `minSwipeLength`, normalises, and checks up, down, right and left with the same ±0.5 bounds. The only differences are the names of the two positions and small things in the comments, such as "LEFT" versus "left" and an extra blank line. The direction blocks are empty placeholders that users are meant to fill in. With two copies, every reaction has to be written twice. A fix to the thresholds in one branch can silently miss the other, and then touch and mouse would disagree.

The fix keeps the part that really differs, which is how start and end positions are captured, in each branch. Everything after that moves into one private method that takes the start and end positions. Each branch then only assigns its end position and calls that method with its own pair. The separate touch and mouse position fields stay as they are, because the summary on them says the two inputs are deliberately kept apart. Another option is to compute the swipe once after the if/else. That would need a flag to say whether a swipe just finished in either branch, and it would mix the two inputs' state. Passing the positions in keeps each branch self-contained.

The early `return` for short swipes now leaves the helper instead of `DetectSwipe`. Both return points were the last work done in their branch, so nothing further is skipped or newly run. `currentSwipe` stays a field and is still assigned and normalised exactly as before. The comment about the swipe being built as a Vector3 and converted back moves with that line. The public `DetectSwipe` keeps its name and signature, and the new method is private, so nothing outside the class is affected. Each branch still reads only its own start field, so touch and mouse positions never mix.

Some examples, all behaving the same before and after. A touch that begins at (100,100) and ends at (100,200) gives `currentSwipe` (0,100). That normalises to (0,1): y > 0 and x lies between -0.5 and 0.5, so it counts as an up swipe. A mouse drag from (10,10) to (12,11) has a magnitude of about 2.24, which is under the default 5, so it returns without classifying. A perfect diagonal normalises to about (0.707, 0.707). That passes no test, because neither component is inside ±0.5, and this stays true since the bounds are copied unchanged.

A test should feed the same pair of positions through the touch path and the mouse path. It should check that `currentSwipe` ends up identical and that the same direction branch is taken. It should also pin down that a drag shorter than `minSwipeLength` leaves `currentSwipe` unnormalised in both paths.

@@ -39,44 +39,7 @@
 			{//we are currently using the touch input 
 							
 				secondPressPos = new Vector2(t.position.x,t.position.y);//assign the secondPressPos the position where the touch ended
-				// Built as a Vector3 and converted back to Vector2, so z is dropped.
-				currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-				//create the currentSwipe vector that includes information about the direction and length (magnitude) of the swipe motion
-				
-				//if the length of the currentSwipe is less than the minimum, don't bother with the rest
-				if(currentSwipe.magnitude < minSwipeLength)
-					return;
-				
-				currentSwipe.Normalize();//this makes the vector equal to 1 so that we can easily compare the values of the swipe in the directions
-				//Up Swipe
-
-				if(currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
-				{
-					// *** UP SWIPE DETECTED ***
-					// do what ever you want when object is swiped
-					
-				}
-				//Down Swipe
-				if(currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
-				{
-					// *** DOWN SWIPE DETECTED ***
-					// do what ever you want when object is swiped
-					
-				}
-				//Right Swipe
-				if(currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-				{
-					// *** RIGHT SWIPE DETECTED ***
-					// do what ever you want when object is swiped 
-					
-				}
-				//LEFT Swipe
-				if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-				{
-					// *** Left SWIPE DETECTED ***
-					// do what ever you want when object is swiped 
-					
-				}	
+				EvaluateSwipe(firstPressPos, secondPressPos);//work out the swipe direction from where the touch began and ended
 				
 			}
 				
@@ -96,45 +59,49 @@
 			if(Input.GetMouseButtonUp(0))//if we once again, let go of the click,
 			               {
 				secondClickPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);//set second position to where we let go
-				currentSwipe = new Vector3(secondClickPos.x - firstClickPos.x, secondClickPos.y - firstClickPos.y);
-				//create the currentSwipe vector that includes information about the direction and length
-				
-				//if the length of the currentSwipe is less than the minimum, don't bother with the rest
-				if(currentSwipe.magnitude < minSwipeLength)
-					return;
-				
-				currentSwipe.Normalize();//this makes the vector equal to 1 so that we can easily compare the values of the swipe in the directions
-				//Up Swipe
-
-				if(currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
-				{
-					// *** UP SWIPE DETECTED ***
-					// do what ever you want when object is swiped
-				}
-				//Down Swipe
-				if(currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
-				{
-					// *** DOWN SWIPE DETECTED ***
-					// do what ever you want when object is swiped
-					
-				}
-				//Right Swipe
-				if(currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-				{
-					// *** RIGHT SWIPE DETECTED ***
-					// do what ever you want when object is swiped 
-					
-					
-				}
-				//left Swipe
-				if(currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-				{
-					// *** LEFT SWIPE DETECTED ***
-					// do what ever you want when object is swiped 
-					
-				}				
+				EvaluateSwipe(firstClickPos, secondClickPos);//work out the swipe direction from where the click began and ended
 			}	
 		}	
 	}//Close DetectSwipe()
 	
+	/// <summary>
+	/// Shared by touch and mouse input so both classify a swipe the same way.
+	/// </summary>
+	private void EvaluateSwipe(Vector2 startPos, Vector2 endPos)
+	{
+		// Built as a Vector3 and converted back to Vector2, so z is dropped.
+		currentSwipe = new Vector3(endPos.x - startPos.x, endPos.y - startPos.y);
+		//create the currentSwipe vector that includes information about the direction and length (magnitude) of the swipe motion
+		
+		//if the length of the currentSwipe is less than the minimum, don't bother with the rest
+		if(currentSwipe.magnitude < minSwipeLength)
+			return;
+		
+		currentSwipe.Normalize();//this makes the vector equal to 1 so that we can easily compare the values of the swipe in the directions
+		//Up Swipe
+		if(currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
+		{
+			// *** UP SWIPE DETECTED ***
+			// do what ever you want when object is swiped
+		}
+		//Down Swipe
+		if(currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
+		{
+			// *** DOWN SWIPE DETECTED ***
+			// do what ever you want when object is swiped
+		}
+		//Right Swipe
+		if(currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
+		{
+			// *** RIGHT SWIPE DETECTED ***
+			// do what ever you want when object is swiped 
+		}
+		//Left Swipe
+		if(currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
+		{
+			// *** LEFT SWIPE DETECTED ***
+			// do what ever you want when object is swiped 
+		}
+	}//Close EvaluateSwipe()
+	
 }//Close swipeCode()
